New users always begin with the configured default hard and soft currency. Code that starts the new-user setup cannot choose another balance, for a promotion or a test group say, without changing the configuration for everybody. Let the caller of InitializeNewUserCurrenciesAction optionally give a starting amount for hard currency, soft currency or both. A currency with no given amount keeps its configured default, and zero counts as a real amount. The server and the local user data must receive the same given amount. A negative amount should be refused when the action is created. Existing callers must behave exactly as today.

The action has one constructor, and it takes only the completion callback. When the two Currency objects are filled, hard.value comes straight from NewUserDefaults.DefaultHardCurrency and soft.value from NewUserDefaults.DefaultSoftCurrency. Nothing a caller passes can influence either number, so the configuration is the only place where a starting balance can be decided.

The same two settings are read a second time in the response handler, where UserData.HardCurrency and UserData.SoftCurrency are assigned from the configuration again. That matters for this feature. If I changed only the amounts that go into the request, the server would hold the caller's balance while the local data held the default. The choice therefore has to be applied on both sides, and it has to outlive the request, so it belongs in fields on the action.

I add a second constructor that takes the callback plus two nullable ints, one per currency, and chains to the existing constructor. Null means that the configured default applies to that currency. The load sequence in the storage manager creates this action with just its callback. That call keeps resolving to the one-argument constructor, leaves both fields null, and ends up with the same assignments as now. I prefer a separate constructor to optional parameters because the existing signature then stays exactly as it is.

Another way would be for the caller to overwrite NewUserDefaults before starting the action. That needs no change here, but it alters a shared setting for the sake of one user, and the caller would have to restore it only after the response had arrived, since the handler reads it again. An amount held by the action has no such timing problem. A bonus added on top of the default would also be possible, but then a caller who wants an exact balance has to know the default first, and wanting less than the default would need a negative bonus.

Keeping the two amounts independent is deliberate. Take configured defaults of 50 hard and 1000 soft. Today the request carries 50 and 1000, and a successful response writes 50 and 1000 locally, whatever the caller would have liked. With the new constructor given 200 for hard and null for soft, the request carries 200 and 1000, and the success path writes 200 and 1000. With null for both, the result is 50 and 1000 again, the same as through the old constructor.

Zero needs some care. A caller may well want a user to begin with no hard currency at all, so zero must not be read as "not given". Testing HasValue rather than comparing with zero settles that: with the same defaults, 0 for hard and null for soft sends 0 and 1000 and stores 0 and 1000. A plain int with a sentinel such as -1 would have worked too, but it hides the meaning in a magic number and would let a miscalculated amount pass silently as a request for the default.

Negative amounts make no sense as a starting balance, so the new constructor throws ArgumentOutOfRangeException for them. Comparing a nullable int that is null with zero gives false, so the check lets a missing amount through without a separate test. Throwing at construction points at the code that supplied the bad number. The alternative is to send it and depend on the server to reject it, which I would have to check. Configured defaults are not checked, because doing so would change what happens for existing callers.

I write the choice as an if and else around each assignment instead of folding it into a helper that returns an int. The configured values are then still assigned directly to the same targets as before, so the default path gains no conversion through a type of my choosing. It is a little longer, but each branch shows plainly where its number comes from. The default path also keeps reading the configuration once for the request and once on success, as it does now. A given amount is fixed in the action and cannot differ between the two.

The rule that local balances change only after a successful response is untouched, since the new branches sit exactly where the old assignments were, under the same comment. The description at the top of the class does need an update, because it says that the amounts sent are the configured defaults. It should also say that given amounts go unused for a user who is already initialized. That follows from the existing rule that such a user gets no server call, and somebody passing a custom amount could otherwise be surprised by it.

Tests should pin down four things. The one-argument constructor sends and stores both defaults. One given amount beside a null affects only its own currency, in the request and locally alike. Zero is honoured as an amount. A negative value for either currency throws, with the matching parameter name. One more case is worth having: a failed response after custom amounts leaves the local balances as they were.

@@ -1,5 +1,8 @@
 /*
- * Sends the configured default hard and soft currency amounts to the server for a user whose
+ * Sets up a new user's starting balances. Each amount is the configured default unless the caller
+ * gives its own. Given amounts go unused when the user is already initialized.
+ *
+ * Sends the starting hard and soft currency amounts to the server for a user whose
  * TelbetoInitialized flag is still false, then copies them into local user data once the server
  * accepts them. The flag is set by the new-user attributes action, so this action does its work
  * only if it runs before that one succeeds. For an initialized user it reports true without any
@@ -13,6 +16,26 @@
 public class InitializeNewUserCurrenciesAction : GameAction
 {
 	private System.Action<bool> callback;
+	// Null means that the configured default is used for that currency.
+	private int? startingHardCurrency;
+	private int? startingSoftCurrency;
+	
+	// Pass null for an amount to keep its configured default. Zero is a valid amount.
+	public InitializeNewUserCurrenciesAction(System.Action<bool> callback, int? startingHardCurrency, int? startingSoftCurrency) : this(callback)
+	{
+		if (startingHardCurrency < 0)
+    {
+			throw new ArgumentOutOfRangeException("startingHardCurrency", "A starting amount cannot be negative.");
+		}
+		
+		if (startingSoftCurrency < 0)
+    {
+			throw new ArgumentOutOfRangeException("startingSoftCurrency", "A starting amount cannot be negative.");
+		}
+		
+		this.startingHardCurrency = startingHardCurrency;
+		this.startingSoftCurrency = startingSoftCurrency;
+	}
 	
 	public InitializeNewUserCurrenciesAction(System.Action<bool> callback) : base()
 	{
@@ -43,12 +66,26 @@
 			Currency hard = new Currency();
 			// The currency type is sent as the enum's int value.
 			hard.type = (int) EZenmetorCurrencyType.HARD;
-			hard.value = AppManager.Instance.StorageManager.Configuration.NewUserDefaults.DefaultHardCurrency;
+			if (startingHardCurrency.HasValue)
+      {
+				hard.value = startingHardCurrency.Value;
+			}
+      else
+      {
+				hard.value = AppManager.Instance.StorageManager.Configuration.NewUserDefaults.DefaultHardCurrency;
+			}
 			currencies.Add(hard);
 			
 			Currency soft = new Currency();
 			soft.type = (int) EZenmetorCurrencyType.SOFT;
-			soft.value = AppManager.Instance.StorageManager.Configuration.NewUserDefaults.DefaultSoftCurrency;
+			if (startingSoftCurrency.HasValue)
+      {
+				soft.value = startingSoftCurrency.Value;
+			}
+      else
+      {
+				soft.value = AppManager.Instance.StorageManager.Configuration.NewUserDefaults.DefaultSoftCurrency;
+			}
 			currencies.Add(soft);
 			
 			Telbeto.Instance.SetCurrencies(currencies, new SetCurrenciesMessage.OnResponse(SetCurrenciesCallback), 20f);
@@ -72,8 +109,23 @@
 			
 			// Local balances change only after a successful response, so a failed request leaves
 			// them untouched.
-			AppManager.Instance.StorageManager.UserData.HardCurrency = AppManager.Instance.StorageManager.Configuration.NewUserDefaults.DefaultHardCurrency;
-    	AppManager.Instance.StorageManager.UserData.SoftCurrency = AppManager.Instance.StorageManager.Configuration.NewUserDefaults.DefaultSoftCurrency;
+			if (startingHardCurrency.HasValue)
+      {
+				AppManager.Instance.StorageManager.UserData.HardCurrency = startingHardCurrency.Value;
+			}
+      else
+      {
+				AppManager.Instance.StorageManager.UserData.HardCurrency = AppManager.Instance.StorageManager.Configuration.NewUserDefaults.DefaultHardCurrency;
+			}
+			
+			if (startingSoftCurrency.HasValue)
+      {
+				AppManager.Instance.StorageManager.UserData.SoftCurrency = startingSoftCurrency.Value;
+			}
+      else
+      {
+				AppManager.Instance.StorageManager.UserData.SoftCurrency = AppManager.Instance.StorageManager.Configuration.NewUserDefaults.DefaultSoftCurrency;
+			}
 			
 			if (callback != null)
       {
